The app starts on the configuration embedded for its environment and later merges in the article from the server, but nothing tells the rest of the program which of the two is in force. A failed refresh looks the same as a successful one, and screens that have already read the values never learn that they were replaced.

Let users of the configuration service see whether and when server values were last applied, and be notified when that happens. Switching environment must reset this. A reply requested under another environment must no longer be applied.

UpdateConfigurationAsync asks the server for an article and, when the response carries a configuration, assigns the merged result to Configuration. When the response is null or empty it does nothing. Either way the returned Task carries no value, so a caller that awaits it learns only that the attempt is over. The doc comment says failures are deliberately quiet, which is reasonable for the user, but it leaves the program with no sign either.

The second half of the gap is timing. Configuration is a plain property with a private setter, and its value is replaced while the app is running. A screen that reads it just after Init gets the embedded values and has no reason to read it again. The only event next to it, OnEnviromentChanged, is about a different occurrence, and raising it for a refresh would mislead its handlers into treating a refresh as a switch of environment. So I want a separate signal.

I need two things, because each covers what the other cannot. A notification serves code that is alive when the article arrives. A state that can be read serves code that comes later and has missed the notification. For the state I choose a nullable date, ServerConfigurationDate, over a boolean: null says that only the embedded file is in force, and a value says both that server data has been merged and how old it is. A boolean would stay true after a refresh that fails hours later and would hide that the values are ageing.

The obvious alternative is to make UpdateConfigurationAsync return a Task of bool. That informs only the one caller who awaits the call, and the class implements IConfigurationService, so a different return type would probably stop it from satisfying the interface. Keeping the signature and adding members beside it leaves existing callers as they are. Code that holds the service through the interface will need the two members declared there before it can use them; that is a separate step in another file, and until then they are reachable on the class itself.

Init has to take part. It assigns the embedded configuration to Configuration, which throws away whatever the server sent before, so the date must go back to null at the same point. This applies also when Init is called again with the same environment, since the assignment happens regardless of isEnvironmentChange. I put the reset before the environment-change branch so that anyone reacting to a switch already finds the right state. Init does not raise the new event, because no server data has been applied there.

The await opens one more case that matters as soon as the state claims something. While the request is under way, Init can run for another environment. The present condition looks only at the response, so the late article is merged onto the embedded configuration of the new environment. With a date set on top of that, the service would announce server values that belong elsewhere. I therefore remember Globals.Environment before the request and leave early if it differs afterwards. I compare the environment and not the embedded object, because a repeated Init with the same environment makes a late reply no less valid, and today such a reply is merged.

Take a concrete run. Init(PRE) is followed by an update that succeeds at 10:00 UTC, and a second update at 12:00 gets a null response. Under the present lines Configuration holds the merged values after both, and a caller cannot tell the second attempt from the first. Under the new lines ServerConfigurationDate is null after Init, 10:00 after the first update with one notification, and still 10:00 after the second with no further notification. A following Init(PRO) sets it back to null.

Now the overlapping run: an update starts under PRE, Init(PRO) runs during the wait, and then the PRE article arrives. Today Configuration ends up as the PRO file merged with the PRE article. With the new check the method returns, Configuration remains the PRO file, the date stays null and nobody is notified. The cost is that the app runs on embedded values until the next update, so whoever switches environment should ask for one; I expect that is already the habit, but it still has to be checked.

The order inside the success branch matters: first Configuration, then the date, then the event, so a handler that reads either property sees the new state. The event passes the merged configuration, which spares the handler a lookup. It fires on whatever context the await resumes on, so a handler that touches the interface has to move to the main thread itself if needed. An exception from a handler reaches the caller of UpdateConfigurationAsync, after the new values are already in place. I use UTC so that a change of time zone on the device does not distort the age.

A test should pin down four things: the date is null after Init; a response with a configuration sets it and raises the event exactly once, with the same object that Configuration returns; a null response alters neither property and raises nothing; and an environment switched during the wait causes the reply to be dropped. A fifth check, that Init with the same environment during the wait still lets the reply through, protects the choice of comparison. The response can probably be supplied by replacing GetAsync in a derived class, depending on how the base class declares it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Holds the app configuration: the file embedded for the environment, merged with the
-    /// configuration article of the server once UpdateConfigurationAsync has run.
+    /// configuration article of the server once UpdateConfigurationAsync has received it.
+    /// ServerConfigurationDate tells which of the two is in force, and OnServerConfigurationApplied
+    /// tells when the server values come in.
     /// </summary>
     public class ConfigurationService : BaseServiceDecorator, IConfigurationService
     {
@@ -27,14 +29,33 @@
 
         public ConfigurationApp Configuration { get; private set; }
 
+        /// <summary>
+        /// When the configuration article of the server was last merged into Configuration, in UTC.
+        /// It is null while Configuration holds only the embedded file, and a failed update leaves
+        /// it as it was, so it also tells how old the server values are.
+        /// </summary>
+        public DateTime? ServerConfigurationDate { get; private set; }
+
         public event EventHandler<EnvironmentEnum> OnEnviromentChanged;
 
+        /// <summary>
+        /// Raised each time the configuration article of the server has been merged, with the
+        /// resulting configuration. Configuration and ServerConfigurationDate are already up to
+        /// date by then. It is not raised by Init nor by an update that brings nothing.
+        /// </summary>
+        public event EventHandler<ConfigurationApp> OnServerConfigurationApplied;
+
+        /// <summary>
+        /// Puts the embedded configuration of the given environment in force. Server values merged
+        /// before are dropped until UpdateConfigurationAsync receives them again.
+        /// </summary>
         public void Init(EnvironmentEnum env)
         {
             var isEnvironmentChange = Configuration != null && Globals.Environment != env;
 
             embeddedConfiguration = ReadEmbeddedConfiguration(env);
             Configuration = embeddedConfiguration;
+            ServerConfigurationDate = null;
             Globals.Environment = env;
 
             if (isEnvironmentChange)
@@ -45,10 +66,14 @@
 
         /// <summary>
         /// Asks the server for the configuration article of the current country and language.
-        /// Failures raise no popup and offer no retry; the configuration then stays as it was.
+        /// Failures raise no popup and offer no retry; the configuration and its date then stay as
+        /// they were. The same goes for a reply that arrives once the environment is another one.
+        /// On success OnServerConfigurationApplied is raised.
         /// </summary>
         public async Task UpdateConfigurationAsync()
         {
+            var requestEnvironment = Globals.Environment;
+
             var response = await GetAsync<ConfigurationResponse>(CONFIGURATION_ARTICLE, ConfigurationRequestFilter.CreateAppConfigurationFilter(), new ServiceConfiguration
             {
                 AvoidPopupException = true,
@@ -56,9 +81,17 @@
                 RetryToast = false
             });
 
+            if (Globals.Environment != requestEnvironment)
+            {
+                // Init ran during the wait: this article belongs to the previous environment.
+                return;
+            }
+
             if (response?.Configuration != null)
             {
                 Configuration = embeddedConfiguration.MergeWith(response.Configuration);
+                ServerConfigurationDate = DateTime.UtcNow;
+                OnServerConfigurationApplied?.Invoke(this, Configuration);
             }
         }
 
